The picture list of a document field does not match the field. Pictures the field already holds when its view model is built never reach the displayed collection, so the list shows only what was added since. New pictures also go into that collection from a background thread.

Make the displayed pictures always match the field's own list, in the same order: from the start, whenever the list is opened, and after each photo or scan. A picture whose processing fails must leave nothing behind: no stuck processing indicator and no leftover temporary scan file.

Two collections describe the same thing here. The field's `ByteListValue` is the real data, and `ImageObsCollection` is what gets displayed. The second starts as a new, empty `ObservableCollection` and is filled only by the two processing methods, each of which adds its own picture. Nothing ever copies over what the field already holds, and the constructor just stores its two arguments and resets the processing flag.

That matters because the event screen builds one of these view models per document field, and the list popup takes `ImageObsCollection` as its items source. When a user reopens an event that already carries pictures, the field has them but the popup probably has nothing to show. They cannot review those pictures there, and most likely cannot delete them either, since deletion starts from a displayed item.

Take a field whose list already holds two arrays, A and B. Under the present code the collection has zero items after construction. The user takes a photo C: the field now holds A, B, C and the collection holds only C, so three pictures are stored and one is displayed. With the new code the collection holds A and B straight after construction, and A, B, C after the photo.

The second weakness is where the additions happen. Both processing methods wrap everything in `Task.Run`, including the two `Add` calls. An `ObservableCollection` raises its change notices on the thread that modifies it, so any bound view hears about the new picture from a worker thread. UI frameworks do not promise to tolerate that, and in the scan route an exception from such a handler would end up in the catch block as though the picture itself had failed, although the field's list already contains it.

Only the pixel work belongs in the background. I make `Task.Run` return the processed bytes and do the bookkeeping after the `await`. There is no `ConfigureAwait(false)`, so execution resumes on the context that started the method, which for a command or a popup button is the UI thread. I considered posting explicitly to the main thread, but that brings in another dependency to achieve what the plain `await` already does for these callers. If someone ever calls the scan route from a worker thread, the additions happen off the UI thread, as they do today, so nothing gets worse.

For the matching itself, the smallest fix is to copy the field's list once in the constructor. That covers the reopened event, but `ByteListValue` is settable, and these methods assign it themselves when it is null, so other code may well replace it later. A one-time copy would drift again without anyone noticing. I prefer one method, `syncImageCollection`, that states the rule directly: same instances, same order, and a null list counts as empty.

That method runs at three moments: in the constructor, at the start of `onPictureList`, and after each addition. Running it when the list opens is what catches a field list that was replaced in the meantime. The field is always the source and the collection always the copy, so there is never a question of which of the two wins.

I do not want it to clear and refill every time, because a bound view would then rebuild all its thumbnails to show one new picture. It walks the positions instead, appends where the collection is shorter, replaces an entry only where the instance differs, and trims the tail. Adding C after A and B therefore raises a single add notice, and opening an unchanged list raises none. If the field's list becomes just B while the collection still holds A and B, position zero turns into B and the second entry is trimmed, which leaves exactly B.

Comparing by reference is deliberate. The existing comment in the scan route explains that the same array instance goes into both lists so that `onDeleteImage` can remove it from each by reference. The copy has to preserve that, so it never clones bytes. It also gives the right answer for two separate pictures with identical content: they remain two entries. For the pictures that were there from the start, it means deletion finds the very instance the field holds.

The adding step exists twice today, once per route, with the same null check on the field's list. I move it into a single `addImage` that creates the list if needed, appends, and then synchronises. Both routes call it with the field they were given, so they can no longer diverge on how a picture is recorded. Nothing is recorded until processing has succeeded, which was already true and stays true.

Failure handling has two gaps that belong to the same intake. In `onPicture`, `IsProcessingPicture` is set to true before `processPicture` and set back only on the following statement. If resizing throws, that statement is skipped and the indicator stays on until a later photo succeeds or a later scan finishes. I put the reset in an inner finally, so it runs before the outer catch shows its message and the user does not see a spinner behind the error popup. On success the order of events is the same as now.

The other gap is the scan's temporary file. `Path.GetTempFileName` creates the file, the bytes are written, `getImageBytes` reads it, and only then is it deleted. If writing or processing throws, the deletion never happens and a full-size scan stays in the temp folder. I move these steps into `getScanImageBytes`, with the deletion in a finally block that covers both the write and the processing. The exception still reaches the existing catch, so a failed scan is reported exactly as it is today, through the debug output only.

Some things I leave alone on purpose. The size and colour settings still decide the stored bytes, because both routes still go through `getImageBytes`. The messages are unchanged, and so is the way a failed deletion of the temporary file surfaces: it still throws before the picture is recorded. The one difference other code will notice is that `ImageObsCollection` is no longer empty when the field arrives with pictures, which is the point of the work. Anything that counts on it holding only new pictures should be checked, though I think that is unlikely.

Tests should pin down the matching first: a field with two arrays gives a collection with the same two instances in order, a field with a null list gives an empty one, and replacing the field's list before opening the popup shows the new content. Adding one picture to two existing ones should raise exactly one collection notice. With an image processor that throws, a scan should leave both lists untouched and no temporary file, and the camera route should end with `IsProcessingPicture` false. The services come from the application container, so these tests need a small fake container, or else a manual check on a device.

@@ -34,8 +34,9 @@
     private INavigationService _navigationService = IPlatformApplication.Current.Services.GetService<INavigationService>();
 
     /// <summary>
-    /// Starts empty, so images already present in the field's ByteListValue when the wrapper is
-    /// built are not in it. It only holds the bytes added through this wrapper.
+    /// Displayed copy of the field's ByteListValue: same array instances, same order. It is
+    /// filled when the wrapper is built and brought back in line by syncImageCollection after each
+    /// added image and each time the picture list is opened.
     /// </summary>
     public ObservableCollection<byte[]> ImageObsCollection { get; set; } = new ObservableCollection<byte[]>();
     private IImageProcessorService _imageProcessor;
@@ -101,6 +102,8 @@
     {
         _mobileEventFieldImageApp = mobileEventFieldImageApp;
         ViewModel = vm;
+        // The field may already carry images, for example when an event is reopened.
+        syncImageCollection(mobileEventFieldImageApp);
         IsProcessingPicture = false;
     }
     /// <summary>
@@ -184,8 +187,15 @@
                 if (file != null)
                 {
                     IsProcessingPicture = true;
-                    await processPicture(file.FullPath, _mobileEventFieldImageApp);
-                    IsProcessingPicture = false;
+                    try
+                    {
+                        await processPicture(file.FullPath, _mobileEventFieldImageApp);
+                    }
+                    finally
+                    {
+                        // Also cleared on failure, before the catch below shows its message.
+                        IsProcessingPicture = false;
+                    }
                 }
             }
             else
@@ -218,6 +228,9 @@
     /// </summary>
     private async void onPictureList()
     {
+        // The field's list can have been replaced since the last image was added here.
+        syncImageCollection(_mobileEventFieldImageApp);
+
         if (_mobileEventFieldImageApp.ByteListValue?.Count > 0)
         {
             ViewModel.IsBusy = true;
@@ -236,30 +249,10 @@
     {
         try
         {
-            await Task.Run(() =>
-            {
-                // Génération du fichier temporaire
-                var tempPath = Path.GetTempFileName();
-                System.IO.File.WriteAllBytes(tempPath, imgbyte);
-
-                // Traitement du fichier
-                var fileByte = this.getImageBytes(tempPath);
-
-                //Delete file
-                if (System.IO.File.Exists(tempPath))
-                    System.IO.File.Delete(tempPath);
-
-
-                // Ajout du fichier à la liste de la pièce jointe
-                if (mobileEventFielImg.ByteListValue == null)
-                    mobileEventFielImg.ByteListValue = new List<byte[]>();
-                // The field's list is created on the first image. The same array instance goes
-                // into both lists, which lets onDeleteImage remove it from each by reference.
-                mobileEventFielImg.ByteListValue.Add(fileByte);
-
-                //Add image to collection mobile
-                ImageObsCollection.Add(fileByte);
-            });
+            // Only the file and pixel work runs in the background; the lists are changed after
+            // the await, on the caller's context.
+            var fileByte = await Task.Run(() => this.getScanImageBytes(imgbyte));
+            addImage(fileByte, mobileEventFielImg);
         }
         catch (Exception ex)
         {
@@ -286,21 +279,10 @@
     {
         
 
-        await Task.Run(() =>
-        {
-            // Traitement du fichier
-            var fileByte = this.getImageBytes(filePath);
-            
-
-            // Ajout du fichier à la liste de la pièce jointe
-            if (mobileEventFielImg.ByteListValue == null)
-                mobileEventFielImg.ByteListValue = new List<byte[]>();
-            mobileEventFielImg.ByteListValue.Add(fileByte);
-
-
-            //Add image to collection mobile
-            ImageObsCollection.Add(fileByte);
-        });
+        // Only the pixel work runs in the background; the lists are changed after the await, on
+        // the caller's context.
+        var fileByte = await Task.Run(() => this.getImageBytes(filePath));
+        addImage(fileByte, mobileEventFielImg);
         
         OnPropertyChanged("CanTakePicture");
         OnPropertyChanged("HasImage");
@@ -355,6 +337,68 @@
     }
 
     /// <summary>
+    /// Runs raw scan bytes through getImageBytes by way of a temporary file. The file is deleted
+    /// even when writing or processing fails; the exception then goes on to the caller.
+    /// </summary>
+    private byte[] getScanImageBytes(byte[] imgbyte)
+    {
+        // Génération du fichier temporaire
+        var tempPath = Path.GetTempFileName();
+        try
+        {
+            System.IO.File.WriteAllBytes(tempPath, imgbyte);
+
+            // Traitement du fichier
+            return this.getImageBytes(tempPath);
+        }
+        finally
+        {
+            //Delete file
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Common last step of both picture routes. The field's list is created on the first image.
+    /// The same array instance ends up in both lists, which lets onDeleteImage remove it from each
+    /// by reference.
+    /// </summary>
+    private void addImage(byte[] fileByte, MobileEventFieldDocumentApp mobileEventFielImg)
+    {
+        // Ajout du fichier à la liste de la pièce jointe
+        if (mobileEventFielImg.ByteListValue == null)
+            mobileEventFielImg.ByteListValue = new List<byte[]>();
+        mobileEventFielImg.ByteListValue.Add(fileByte);
+
+        //Add image to collection mobile
+        syncImageCollection(mobileEventFielImg);
+    }
+
+    /// <summary>
+    /// Makes ImageObsCollection hold the same instances in the same order as the field's list; a
+    /// null list counts as empty. Only the positions that differ are touched, so one added image
+    /// raises one notice and matching lists raise none.
+    /// </summary>
+    private void syncImageCollection(MobileEventFieldDocumentApp mobileEventFielImg)
+    {
+        var fieldImages = mobileEventFielImg.ByteListValue;
+        int fieldCount = fieldImages?.Count ?? 0;
+
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (i >= ImageObsCollection.Count)
+                ImageObsCollection.Add(fieldImages[i]);
+            else if (!ReferenceEquals(ImageObsCollection[i], fieldImages[i]))
+                ImageObsCollection[i] = fieldImages[i];
+        }
+
+        // Whatever remains past the end of the field's list no longer belongs to the field.
+        while (ImageObsCollection.Count > fieldCount)
+            ImageObsCollection.RemoveAt(ImageObsCollection.Count - 1);
+    }
+
+    /// <summary>
     /// List.Remove on byte arrays compares references, so only the exact instance passed by the
     /// delete command is removed. A missing item makes Remove return false without error.
     /// </summary>
